Time tracking can only be started and stopped one document at a time. When the user steps away, for instance because the workstation locks, nothing pauses everything and later continues only what was running, so absent time is counted or idle documents get started by mistake. We want one call that pauses all tracking and one that picks it up again, each reporting how many documents it affected. Active time up to the pause must be kept. Documents started, stopped, removed or renamed during the pause must behave sensibly on resume. Existing calls keep their results.

The service keeps one tracker per document name, and each tracker carries two timers, TimeEntry and ActiveTimeStopwatch. StartTimeTracking and StopTimeTracking each act on a single registered name. Nothing acts on the collection as a whole, and nothing remembers that a timer was running before it was stopped. An interruption concerns all documents at once, so the service has no good answer to it.

A caller could loop over the collection and call StopTimeTracking for each key. That handles the pause, but not the return. Once everything is stopped, a document that was being tracked a moment ago looks the same as one that was stopped an hour earlier. The caller would have to keep its own list and keep it correct through renames and removals, which pass through this service anyway. The memory belongs here.

Take A.docx with TimeEntry at 10 minutes and 40 seconds on the running active stopwatch, and B.docx already stopped. If the workstation locks for two hours and nobody intervenes, A.docx comes back with TimeEntry at 2 hours 10 minutes. If a caller stops every key and later starts every key, A.docx is right, but B.docx is now running although nobody asked for it.

With the new methods, SuspendTimeTracking finds A.docx running, stops it and returns 1. TimeEntry stays at 10 minutes, because a stop never resets it, and the 40 seconds become a fragment while the active stopwatch goes back to zero. B.docx has no running timer, so it is skipped and not recorded. ResumeTimeTracking then restarts both timers of A.docx, returns 1 and leaves B.docx alone.

The two timers are public parts of a tracker and can be in different states. I should not assume that a running document has both of them going. Probably some code elsewhere stops the active stopwatch on its own when typing pauses. If C.docx has only TimeEntry running at the pause, calling StartTimeTracking on return would start its active stopwatch too and invent typing time. So I record which timers ran, as a small private flags enum, and restart only those.

That is also why resuming does not go through StartTimeTracking, although reuse is tempting. For the pause the opposite holds: StopTimeTracking already does the right thing for both timers, including saving the active fragment, and a second copy of that logic could drift away from it. So SuspendTimeTracking calls it for each document, and ResumeTimeTracking starts the individual timers itself, each behind the same kind of IsRunning check used elsewhere.

Explicit calls during a pause need a rule. If someone stops a paused document, they mean it to stay stopped, so StopTimeTracking drops the pending record. If someone starts it, it runs at once as it does today, and the record has served its purpose, so StartTimeTracking drops it as well. Without that, a document started and then stopped by other means could be started again by a later resume.

This creates an ordering trap inside SuspendTimeTracking. Because StopTimeTracking now forgets the document, the record has to be written after the call and not before it. Writing it first would erase it immediately, and resuming would then do nothing. I put a comment on that line, since the order looks arbitrary otherwise.

Two pauses in a row are likely in practice, for example a lock followed by sleep. On the second call the documents paused by the first have no running timers, so they are skipped, their records survive, and the second call returns 0 if nothing else runs. If one timer of a paused document has been started directly in between, the earlier record is read first and the new flag is combined with it, so neither timer is lost. One resume ends the pause however many suspends came before it; I prefer that to counting, which would leave everything stuck after one missed resume.

Removal is simple: a removed document must not leave a record behind. Otherwise removing A.docx during a pause and registering the same name again before the resume would start timers on a fresh tracker. Remove therefore clears the record along with the tracker. ResumeTimeTracking also looks each name up and skips any that is no longer registered, so a direct change to the public collection does not make it fail, and such names are not counted.

A rename has to carry the record to the new key, because the tracker object itself moves there unchanged. If A.docx is paused and becomes Final.docx, the resume must find Final.docx. I take the old record out right after the old key goes, and store it under the new name only once the Add has succeeded. When the new name is already taken, Add throws as it does today; the old tracker has already left the collection at that point, and no stale record stays behind for it.

Keying the records by name rather than by tracker object fits the rest of the service, where the name is the identity everywhere. It also inherits the same case-sensitive comparison, since both dictionaries are created with the default comparer. A flag on the tracker would avoid the rename step, but it would put service bookkeeping into the contract model, which is a wider change than this needs.

Enumerating while changing state deserves a check. The suspend loop walks the document collection, and StopTimeTracking changes the trackers and the record dictionary but not that collection. The resume loop walks the records and only starts timers, and the records are cleared after the loop. Neither loop alters what it iterates. I add no locking, so a caller reacting to a system event should make these calls from the thread that makes the others; whether existing callers already keep to one thread still has to be checked.

A test should pin the mixed case first: one document fully running, one with only TimeEntry running and one stopped. Suspending returns 2, resuming returns 2, and each timer ends in the state it had before. Then come the transitions during a pause: stop, remove and rename, each followed by a resume. Finally, a double suspend with a single resume should restore the original state, and a second resume should return 0.

@@ -4,7 +4,8 @@
  * then act only on registered names, returning false for any other name. Each tracker holds two
  * timers: TimeEntry is stopped but never reset here, while ActiveTimeStopwatch has its elapsed
  * time saved as an ActiveTimeFragment and is then reset on each stop. Remove and
- * UpdateDocumentName manage the keys without touching the timers.
+ * UpdateDocumentName manage the keys without touching the timers. SuspendTimeTracking stops the
+ * running timers of all documents at once, and ResumeTimeTracking restarts only those timers.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,25 @@
         {
             _logger = LoggerFactory.Create<NonTalveRexumentService>();
             NonTalveRexumentCollection = new Dictionary<string, NonTalveRexument>();
+            _suspendedTimers = new Dictionary<string, SuspendedTimers>();
         }
         private readonly ILogger _logger;
+
+        /// <summary>
+        /// The timers of one document that were running when it was suspended.
+        /// </summary>
+        [Flags]
+        private enum SuspendedTimers
+        {
+            None = 0,
+            TimeEntry = 1,
+            ActiveTime = 2
+        }
+
+        /// <summary>
+        /// Documents waiting for ResumeTimeTracking, keyed by document name.
+        /// </summary>
+        private readonly Dictionary<string, SuspendedTimers> _suspendedTimers;
 
         public static NonTalveRexumentService Instance
         {
@@ -90,6 +108,9 @@
                 {
                     _logger.Debug($"[AUTOTIME] Non LEAP Document ActiveTimer is already running, Document: {documentName}");
                 }
+
+                // Both timers run now, so nothing is left to resume for this document.
+                _suspendedTimers.Remove(documentName);
                 retVal = true;
             }
             else
@@ -108,6 +129,9 @@
             if (NonTalveRexumentCollection.ContainsKey(documentName))
             {
                 var nonTalveRex = NonTalveRexumentCollection[documentName];
+
+                // An explicit stop also holds after ResumeTimeTracking.
+                _suspendedTimers.Remove(documentName);
 
                 // Stop the Stop Watch Timer.
                 if (nonTalveRex.TimeEntry.IsRunning)
@@ -143,6 +167,64 @@
             return retVal;
         }
         /// <summary>
+        /// Stops the running timers of every registered document, for example while the workstation
+        /// is locked, and remembers them for ResumeTimeTracking. Active time so far is saved as a
+        /// fragment, as on any other stop. Returns the number of documents that were stopped.
+        /// </summary>
+        public int SuspendTimeTracking()
+        {
+            _logger.Debug($"{DateTime.Now:hh:mm:ss:ff} [AUTOTIME] NonTalveRexumentService.SuspendTimeTracking()");
+            int suspendedCount = 0;
+
+            foreach (var entry in NonTalveRexumentCollection)
+            {
+                bool timeEntryRunning = entry.Value.TimeEntry.IsRunning;
+                bool activeTimeRunning = entry.Value.ActiveTimeStopwatch.IsRunning;
+
+                if (!timeEntryRunning && !activeTimeRunning)
+                    continue;
+
+                // Start from what an earlier suspend recorded, if it has not been resumed yet.
+                SuspendedTimers timers;
+                _suspendedTimers.TryGetValue(entry.Key, out timers);
+                if (timeEntryRunning)
+                    timers |= SuspendedTimers.TimeEntry;
+                if (activeTimeRunning)
+                    timers |= SuspendedTimers.ActiveTime;
+
+                // StopTimeTracking forgets a suspended document, so record it only afterwards.
+                StopTimeTracking(entry.Key);
+                _suspendedTimers[entry.Key] = timers;
+                suspendedCount++;
+            }
+            return suspendedCount;
+        }
+        /// <summary>
+        /// Restarts exactly the timers that SuspendTimeTracking stopped, however often it was
+        /// called. Documents started, stopped or removed since then are left alone. Returns the
+        /// number of documents that were resumed.
+        /// </summary>
+        public int ResumeTimeTracking()
+        {
+            _logger.Debug($"{DateTime.Now:hh:mm:ss:ff} [AUTOTIME] NonTalveRexumentService.ResumeTimeTracking()");
+            int resumedCount = 0;
+
+            foreach (var entry in _suspendedTimers)
+            {
+                NonTalveRexument nonTalveRex;
+                if (!NonTalveRexumentCollection.TryGetValue(entry.Key, out nonTalveRex))
+                    continue;
+
+                if ((entry.Value & SuspendedTimers.TimeEntry) != 0 && !nonTalveRex.TimeEntry.IsRunning)
+                    nonTalveRex.TimeEntry.Start();
+                if ((entry.Value & SuspendedTimers.ActiveTime) != 0 && !nonTalveRex.ActiveTimeStopwatch.IsRunning)
+                    nonTalveRex.ActiveTimeStopwatch.Start();
+                resumedCount++;
+            }
+            _suspendedTimers.Clear();
+            return resumedCount;
+        }
+        /// <summary>
         /// Drops the tracker together with its timers and fragments, and returns false if the name
         /// was not registered.
         /// </summary>
@@ -153,6 +235,7 @@
             if (NonTalveRexumentCollection.ContainsKey(documentName))
             {
                 NonTalveRexumentCollection.Remove(documentName);
+                _suspendedTimers.Remove(documentName);
                 retVal = true;
             }
             return retVal;
@@ -176,7 +259,15 @@
                 // over unchanged.
                 var newDoc = NonTalveRexumentCollection[oldName];
                 NonTalveRexumentCollection.Remove(oldName);
+
+                // A suspended document stays suspended under its new name.
+                SuspendedTimers timers;
+                bool isSuspended = _suspendedTimers.TryGetValue(oldName, out timers);
+                _suspendedTimers.Remove(oldName);
+
                 NonTalveRexumentCollection.Add(newName, newDoc);
+                if (isSuspended)
+                    _suspendedTimers[newName] = timers;
                 retVal = true;
             }
             return retVal;
